Amounts written with thousands separators, such as 1,500.00, reach DP_AMT, INT_AMT and TAX_AMT with the commas still in them, so every caller has to clean them. Let a caller opt in to getting them without grouping commas; by default nothing should change.

LineToDetail only trims the three amount entries, LINE[7] to LINE[9]. An entry of " 1,500.00 " therefore lands in DP_AMT as "1,500.00", while " 1500.00 " becomes "1500.00". The same sum ends up in two spellings depending on who wrote the source line, and whatever checks or converts the amounts afterwards probably expects the plain one. How the validation treats a comma still has to be checked, but a caller who knows the source groups its digits has no way to say so here.

I add a boolean property, STRIP_AMT_COMMA, which the caller sets before calling LineToDetail, just as LINE is assigned first. It is off by default, because existing callers may want the text exactly as it arrived. Parsing to a number and formatting it back would also remove the commas, but the comment above the amounts says no number parsing happens in this class, and a round trip could alter the digits or the sign. I keep working on the string.

Removing every comma blindly is risky with money: "1500,00" with a decimal comma would turn into "150000". So the commas go only when the whole trimmed value is properly grouped: an optional sign, one to three digits, then groups of exactly three, then an optional decimal part. With the property set, " 1,500.00 " gives "1500.00" and "-12,345,678.90" gives "-12345678.90", while "1500,00" and "1,50.00" stay as they are, so a later check can still see them. One ambiguity remains: "1,500" is read as fifteen hundred, which is one more reason for the caller to choose.

Trimming still comes first and the entries are read in the same order, so a null or missing amount entry fails as it does today. Tests should pin down " 1,500.00 " with the property unset and set, a signed value with several groups, a malformed grouping left alone, and a comma in a name field such as SNAME surviving with the property set.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 using solmetix.Validation;
 using zenrevel;
@@ -50,7 +51,14 @@
         public String SENDER_NID { set; get; }
 
         /// <summary>
-        /// Copies LINE[0] to LINE[9] into the ten fields in declaration order, trimming each. A
+        /// Set before LineToDetail to store amounts such as "1,500.00" as "1500.00". Off by
+        /// default. Amounts whose commas do not form groups of three digits are left as they are.
+        /// </summary>
+        public bool STRIP_AMT_COMMA { set; get; }
+
+        /// <summary>
+        /// Copies LINE[0] to LINE[9] into the ten fields in declaration order, trimming each.
+        /// STRIP_AMT_COMMA decides whether the three amounts also lose their grouping commas. A
         /// LINE with fewer than ten entries throws IndexOutOfRangeException after the earlier
         /// properties are already set. A null LINE or null entry throws NullReferenceException.
         /// </summary>
@@ -64,9 +72,15 @@
             SNAME = LINE[6].Trim();
             // Amounts stay trimmed strings: " 1500.00 " becomes "1500.00", and no number parsing
             // happens in this class.
-            DP_AMT = LINE[7].Trim();
-            INT_AMT = LINE[8].Trim();
-            TAX_AMT = LINE[9].Trim();
+            DP_AMT = AmountField(LINE[7]);
+            INT_AMT = AmountField(LINE[8]);
+            TAX_AMT = AmountField(LINE[9]);
+        }
+
+        private string AmountField(string field) {
+            string amount = field.Trim();
+            bool grouped = STRIP_AMT_COMMA && Regex.IsMatch(amount, @"^[+-]?[0-9]{1,3}(,[0-9]{3})+(\.[0-9]+)?$");
+            return grouped ? amount.Replace(",", "") : amount;
         }
     }
 }
